The balloon hero's opening lift is slower to start than it needs to be. The coroutine is started by its name, which means a lookup by string. It also allocates a small object on each of the 40 frames it runs, which feeds the garbage collector just as play begins. That moment should be allocation-free. It should also stay that way when a new round starts before an earlier lift has finished.

When the first touch is accepted, OnInitialTouch makes the hero's Rigidbody non-kinematic and starts the lift with StartCoroutine("FirstRising"). Starting a coroutine by name makes Unity look the method up on the component through reflection. The loop inside FirstRising then ends each of its 40 iterations with yield return 0. That 0 is an int handed back as an object, so every frame of the lift boxes a fresh Int32. A full lift of 40 frames leaves 40 short-lived allocations behind. They land during the first second of play, when the hero is unfrozen, the timer launches and the cookie snapshot is taken. A collection there shows up as a hitch right as the player starts steering.

The fix has two parts. The coroutine is started from the method itself with StartCoroutine(FirstRising()), so no name lookup happens. The per-frame wait becomes yield return null. Unity treats both values as "resume next frame", so the timing is unchanged: one PushUp per frame for up to 40 frames. The null-hero check still ends the loop early. Both forms of StartCoroutine run synchronously up to the first yield, so the first PushUp still happens in the same frame as the touch. I considered caching the Rigidbody that OnInitialTouch fetches. That call runs once per round, though, so it is not where frames are spent.

Starting by reference means the string form of StopCoroutine would no longer find this coroutine. So I keep the returned Coroutine in a new private field, firstRising. Holding that handle also closes a gap in the current code. FirstRising reads the hero field on every iteration. If a round ends and the next round's touch comes within those 40 frames, the old loop does not stop: the hero field already points at the new hero. Two loops then push the same hero, and both tick every frame. With the handle, OnInitialTouch stops any lift still running before it starts a new one. The coroutine clears the field when it ends on its own. Calling StopCoroutine on a handle that has already finished is harmless, so a stale handle causes no trouble.

Two examples. A normal round start: today that is one reflection lookup plus 40 boxed ints across 40 frames. Afterwards it is no lookup and no per-frame allocation, with the same 40 PushUp calls. A restart where the second touch lands 10 frames into the first lift: today the new hero gets two PushUp calls per frame for the next 30 frames. Afterwards it gets exactly one PushUp per frame for 40 frames.

A test should check three things. First, a full lift still calls PushUp exactly 40 times, and it stops early once the hero is destroyed. Second, the coroutine allocates nothing per frame; a profiler check on GC alloc during the lift is enough. Third, a second initial touch during a running lift leaves only one lift running.

@@ -62,6 +62,12 @@
 
 		private bool didBump;
 
+		/// <summary>
+		/// Handle of the running FirstRising coroutine, or null once it has ended. It is started
+		/// from the method itself rather than by name, so no lookup by string happens on touch.
+		/// </summary>
+		private Coroutine firstRising;
+
 		public override MiniGameEnum GetGameType()
 		{
 			return MiniGameEnum.BalloonRush;
@@ -230,8 +236,13 @@
 			}
 			hero.GetComponentInChildren<Rigidbody>().isKinematic = false;
 			// Gives an initial lift: PushUp on 40 consecutive frames, stopping early if the hero
-			// is destroyed.
-			StartCoroutine("FirstRising");
+			// is destroyed. A lift still running from an earlier round is stopped first so only
+			// one ever pushes the hero.
+			if (firstRising != null)
+			{
+				StopCoroutine(firstRising);
+			}
+			firstRising = StartCoroutine(FirstRising());
 			TouchHandler.OnInitialTouch -= OnInitialTouch;
 			return StartGame();
 		}
@@ -245,8 +256,10 @@
 					break;
 				}
 				hero.PushUp();
-				yield return 0;
-			}
+				// null waits one frame just as 0 did, without boxing a new int every frame.
+				yield return null;
+			}
+			firstRising = null;
 		}
 
 		protected override void OnRunOutOfTime(bool isOutOfTime)
